When the copy-after button is used on a configured device that already has sub-devices, and neither the sub-device level nor the device itself accepts the copy, nothing is inserted, even if the device's parent would take it. A childless target in the same situation does get the parent attempt. Targets with sub-devices should get it too, so the button does not silently do nothing. Results for childless targets must stay as they are.

The fallback that looks for a place under the configured target has two branches, and they end differently. The one for a target without children finishes with an `else` that takes `configSelectedNode.Parent`, asks `CheckInsert` about it with `ConnectorRole.Parent`, and copies there with `ADDUNDER`. The other, which sets `iIndex` to the count of existing sub-devices before its own `ADDUNDER`, simply closes after that. If its conditions fail, control leaves the method with no insertion and no message, although the method never asked the parent.

Take a target with three sub-devices that refuses the scanned device while its parent accepts it. Under the present lines the first branch runs out of options and the configuration gains nothing. Under the new lines `iIndex` becomes 0, the parent is checked, and the copy goes under the parent's item data. Take instead a target with no sub-devices and the same accepting parent: it gets `iIndex` 0 and `ADDUNDER` on the parent today, and gets exactly that afterwards, because the same statements run in the same order.

I want the parent attempt in one place, so I move it into a small private method, `CheckAndCopyUnderParent`, and call it from the final `else` of both branches. Repeating the block in the first branch would be shorter to write, but the two would then be free to drift apart, which is the very kind of mismatch I am fixing. Merging the two branches into a single chain is also possible, since their `ADDUNDER` steps look alike, but it would disturb the handling of the last sub-device for no gain here.

I considered placing the copy right after the target within the parent instead of at index 0. That may read more naturally for a copy-after button, but it would either change what childless targets get today or make the two cases disagree, so I keep index 0 for both. The parent attempt stays last, so any target that accepts the copy at its own level or below is unaffected. A target whose `Parent` is null still ends without an insertion, and so does one whose parent refuses the device. What `CheckInsert` does when a parent node carries no item data still has to be checked; the childless case already depends on the same call, so the new path brings that question to more targets but does not create it.

A test should pin down four cases: a target with sub-devices that refuses while the parent accepts, expecting one `ADDUNDER` on the parent at index 0; the same target with a refusing parent, expecting no copy; the same with no parent, also expecting none; and a childless target with an accepting parent, expecting the present result. It is also worth asserting that a target with sub-devices which accepts the copy itself receives it only once, with `CheckAndCopyUnderParent` never reached.

@@ -214,6 +214,10 @@
                         configSelectedNode.GetItemData(), configSelectedNode.GetItemData(),
                         ScanControlEx.ConfigChange.ADDUNDER);
                 }
+                else
+                {
+                    CheckAndCopyUnderParent(scanControl, scannedDevice, selectedNode, configSelectedNode);
+                }
             }
             else
             {
@@ -228,23 +232,30 @@
                 }
                 else
                 {
-                    var configParentNode = configSelectedNode.Parent;
-                    // Index 0 is set before the parent is checked. If there is no parent, or the
-                    // parent refuses the device, nothing is inserted.
-                    scannedDevice.iIndex = 0;
-                    if (configParentNode != null &&
-                        scanControl.CheckInsert(selectedNode.GetItemData(), configParentNode.GetItemData(),
-                            ConnectorRole.Parent))
-                    {
-                        Utilities.CopyScannedDeviceToConfig(
-                            scanControl,
-                            scannedDevice,
-                            configParentNode.GetItemData(),
-                            configParentNode.GetItemData(),
-                            ScanControlEx.ConfigChange.ADDUNDER
-                        );
-                    }
-                }
+                    CheckAndCopyUnderParent(scanControl, scannedDevice, selectedNode, configSelectedNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last attempt of the fallback, used whether or not the target has children: the copy
+        /// becomes child index 0 of the target's parent node.
+        /// </summary>
+        private static void CheckAndCopyUnderParent(ScanControlEx scanControl, ScannedDeviceEx scannedDevice,
+            PELTELOR.ElreVia.Controls.Controls.ITreeTableNode selectedNode,
+            PELTELOR.ElreVia.Controls.Controls.ITreeTableNode configSelectedNode)
+        {
+            var configParentNode = configSelectedNode.Parent;
+            // Index 0 is set before the parent is checked. If there is no parent, or the
+            // parent refuses the device, nothing is inserted.
+            scannedDevice.iIndex = 0;
+            if (configParentNode != null &&
+                scanControl.CheckInsert(selectedNode.GetItemData(), configParentNode.GetItemData(),
+                    ConnectorRole.Parent))
+            {
+                Utilities.CopyScannedDeviceToConfig(scanControl, scannedDevice,
+                    configParentNode.GetItemData(), configParentNode.GetItemData(),
+                    ScanControlEx.ConfigChange.ADDUNDER);
             }
         }
     }
